The main window handles its state changes badly. Restoring a normal-sized window from the taskbar snaps it back to two-thirds of the screen, discarding whatever size the user had dragged it to. Only a restore from maximized should do that.

The window-state notification has the opposite problem. It fires on every resize pass, even when the state hasn't changed. It never fires for a minimize, so other modules can't tell the window was minimized.

Each real state change should be reported once, minimizing included. Restoring after a minimize should keep the user's size.

There are two separate problems in how the window reacts to its own state.

Window_StateChanged reads Application.Current.MainWindow.WindowState and resizes from it. Maximized gets MaximizedPrimaryScreenWidth and MaximizedPrimaryScreenHeight. Normal always gets PrimaryScreenWidth / 1.5 and PrimaryScreenHeight / 1.5. Minimized is left alone. The Normal branch can't tell where the window is coming from. A restore from Maximized and a restore from Minimized look the same to it.

Take a 1920×1080 primary screen. The user drags the normal window down to 1000×600, minimizes it, then restores it from the taskbar. StateChanged runs with Normal and sets Width 1280 and Height 720, so the user's size is gone. Snapping back from Maximized is reasonable, because while maximized the handler itself wrote the maximized screen size into Width and Height. A minimize changes nothing about the normal size, so restoring from one should change nothing either.

The second problem is in Window_SizeChanged. It publishes WindowStateEvent at the end of every call. Its own comment says subscribers get repeated publishes even when the state hasn't changed. Dragging the border from 1280 wide down to 1000 produces a stream of SizeChanged calls, and each one publishes Normal again.

Meanwhile a minimize is never published at all. The layout size of a minimized window doesn't change, so SizeChanged probably doesn't run, and StateChanged, which does run, publishes nothing. Subscribers see a flood of Normal during a drag and silence when the window actually goes to the taskbar.

For the resize problem, I want to remember the last state the window had that was not Minimized. The Normal branch then applies the two-thirds size only when that remembered state is Maximized.

I considered remembering just the immediately previous state, but that breaks one path. The window goes Maximized, then Minimized, then is set to Normal. The immediately previous state is Minimized, so the two-thirds size would be skipped. Width and Height would still hold the maximized screen size that the Maximized branch wrote. Remembering the last non-minimized state handles that path: the remembered value is still Maximized, so the window goes back to 1280×720 on the example screen.

The field starts as Normal. If the XAML ever starts the window maximized, the first StateChanged probably corrects the value; that still has to be checked if the start state changes. The field is updated after the size decision, and only when the new state isn't Minimized.

For the publishing problem, I want one private helper that keeps the state last published and publishes only when the new state differs. The stored value is a nullable WindowState starting at null. The very first SizeChanged after layout still publishes the initial state, as it does now.

SizeChanged keeps its call through this helper so that initial publish stays where it is. StateChanged calls the helper too, which is what makes a minimize reach subscribers. When both handlers fire for one transition, as with a maximize, whichever runs first publishes and the other finds nothing new. So the order in which WPF raises the two events doesn't matter.

I considered moving all publishing into StateChanged and dropping it from SizeChanged. Then nothing would announce the starting state, because StateChanged doesn't fire for a window that simply opens in Normal. Deduplicating in one place is simpler than finding a separate hook for the first publish.

The BorderThickness rule, 7 while maximized and 0 otherwise, moves into a small helper that both handlers call. Today it only runs on a size change. Calling it from StateChanged keeps it right even if a state change ever arrives without a size change. The rule itself doesn't change.

Some things stay as they are. SizeChanged still copies e.NewSize into MainWindow.Width and Height. The Maximized branch still uses the maximized screen size. Minimized still sets no size. The old comment about repeated publishes becomes false and goes. The StateChanged comment is rewritten to say that the two-thirds size applies only after Maximized.

With the same 1000×600 example, the new behaviour is: the minimize publishes Minimized once, and the restore publishes Normal once and leaves Width at 1000 and Height at 600. A restore from Maximized still publishes Normal and lands at 1280×720. Dragging the normal window around publishes nothing beyond the initial Normal.

A test should pin down:
- Normal, then Minimized, then Normal keeps the prior size.
- Maximized, then Normal, and Maximized, then Minimized, then Normal, both end at PrimaryScreenWidth / 1.5 by PrimaryScreenHeight / 1.5.
- WindowStateEvent is received exactly once per distinct state, including Minimized.
- A run of size changes within one state yields no further publishes.

@@ -55,6 +55,18 @@
         /// has that name, and then EnsureStandardPopupAlignment changes nothing.
         /// </summary>
         private FieldInfo _menuDropAlignmentField;
+
+        /// <summary>
+        /// The last state the window had other than Minimized. A change to Normal resizes to
+        /// two-thirds of the screen only when this is Maximized, so a restore from a minimize
+        /// keeps the size the user left the window at.
+        /// </summary>
+        private WindowState _lastRestoredWindowState = WindowState.Normal;
+
+        /// <summary>
+        /// The state last sent with WindowStateEvent, or null before the first publish.
+        /// </summary>
+        private WindowState? _publishedWindowState;
         
         public BrateRenView(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -129,24 +141,16 @@
         {
             var window = (Window)sender;
 
-            if (window.WindowState == WindowState.Maximized)
-            {
-                // Adds a 7-unit border only while maximized; every other state gets none.
-                BorderThickness = new Thickness(7);
-            }
-            else
-            {
-                BorderThickness = new Thickness(0);
-            }
+            UpdateBorderThickness(window.WindowState);
 
             Size size = e.NewSize;
 
-            // Runs on every resize, so subscribers to WindowStateEvent receive repeated publishes
-            // even when the state has not changed.
             Application.Current.MainWindow.Width = size.Width;
             Application.Current.MainWindow.Height = size.Height;
 
-            _eventAggregator.GetEvent<WindowStateEvent>().Publish(window.WindowState);
+            // The first layout pass publishes the initial state; later passes publish only when
+            // the state differs from what subscribers last received.
+            PublishWindowState(window.WindowState);
         }
 
         void ToolWindow_Loaded(object sender, RoutedEventArgs e)
@@ -159,18 +163,58 @@
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            // Maximized takes the working-area size, Normal goes back to two-thirds of the screen,
-            // and Minimized changes nothing.
-            if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+            WindowState state = Application.Current.MainWindow.WindowState;
+
+            // Maximized takes the working-area size. Normal goes back to two-thirds of the screen
+            // only when it follows Maximized, directly or through Minimized; a restore from a
+            // minimized normal window keeps the size the user left it at. Minimized changes
+            // nothing.
+            if (state == WindowState.Maximized)
             {
                 Application.Current.MainWindow.Width = SystemParameters.MaximizedPrimaryScreenWidth;
                 Application.Current.MainWindow.Height = SystemParameters.MaximizedPrimaryScreenHeight;
             }
-            else if (Application.Current.MainWindow.WindowState == WindowState.Normal)
+            else if (state == WindowState.Normal && _lastRestoredWindowState == WindowState.Maximized)
             {
                 Application.Current.MainWindow.Width = SystemParameters.PrimaryScreenWidth / 1.5;
                 Application.Current.MainWindow.Height = SystemParameters.PrimaryScreenHeight / 1.5;
             }
+
+            if (state != WindowState.Minimized)
+            {
+                _lastRestoredWindowState = state;
+            }
+
+            // A minimize leaves the layout size unchanged, so SizeChanged does not report it;
+            // state changes are therefore published from here as well.
+            UpdateBorderThickness(state);
+            PublishWindowState(state);
+        }
+
+        private void UpdateBorderThickness(WindowState state)
+        {
+            if (state == WindowState.Maximized)
+            {
+                // Adds a 7-unit border only while maximized; every other state gets none.
+                BorderThickness = new Thickness(7);
+            }
+            else
+            {
+                BorderThickness = new Thickness(0);
+            }
+        }
+
+        private void PublishWindowState(WindowState state)
+        {
+            // Subscribers hear about each state once, however many resizes or handlers report
+            // it in between.
+            if (_publishedWindowState == state)
+            {
+                return;
+            }
+
+            _publishedWindowState = state;
+            _eventAggregator.GetEvent<WindowStateEvent>().Publish(state);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
